The payroll overview describes an empty backup even when payroll data was imported. The people row is titled "No employees available for payroll review" while it counts people and is marked Ready. The evidence row always reads "0 payroll records", "Source empty" and "Captured 2026-05-27". Row wording should match what the import holds, and the evidence row should give the real record total and the latest payroll capture date, or say that there is none. The payroll metrics and the evidence note in the inspector should state the same two facts, so that a reviewer can trust the page as audit context.

The overview rows already compute the right numbers and then contradict them. In BuildPayrollOverviewRows the amount and status of PAY-WHO follow the employee count, but its title and detail are constants written for an import with no employees. PAY-NEXT, PAY-RUNS and PAY-LEAVE have the same fault in their titles, and PAY-NEXT has it in its detail as well.

PAY-EVIDENCE is worse, because nothing in it comes from the import at all. Its title, amount, status and capture date are all literals. The date is the most harmful of them: a reviewer who uses the row as audit context, which is what its next step suggests, reads a capture day that has no connection to the backup that was loaded.

Take an import with 12 records under PayrollEmployees, 2 under PayrollCalendars and nothing else. Today PAY-WHO shows "12 people" and "Ready" beside the title "No employees available for payroll review" and the detail "No payroll employee records". PAY-NEXT shows "Calendar available" beside "Next pay date not available". PAY-EVIDENCE still says "0 payroll records" and "Source empty".

With the new wording, the same import gives "Employees available for payroll review" with "Payroll employee records imported", and "Payroll calendars available for pay dates" with "2 payroll calendars". As long as both section names belong to PayrollSectionNames, which they probably do, the evidence row reads "14 payroll records" and "Evidence ready". PAY-RUNS and PAY-LEAVE keep their "No ..." titles, because those counts really are zero.

The alternative I consider first is neutral titles such as "Employees" or "Pay runs" that hold for any count. That is smaller, but it throws away the useful empty-state sentences, and the work area argument already carries a neutral label. Choosing between two titles on the same condition that sets the status keeps the empty wording exactly as it is and makes a title unable to disagree with its status.

The record total comes from summing SectionRecordCount over PayrollSectionNames, the same sum the inspector uses today to decide whether there is any payroll data. I put the formatted total in one small helper, because the evidence row, a metric and the inspector all need the identical phrase. For an empty import it yields "0 payroll records", which is the literal the row shows now, so that case keeps its amount.

For the capture date I read CapturedDateUtc from each snapshot in a payroll section and keep the greatest value. The snapshot sort key sets the precedent: it reads the same field and compares it as raw text. I follow that instead of parsing, since I have no firm knowledge of every form the source may write. The limit is the same too: the latest value is only right when the dates are written in a sortable form, and the comment on the helper says so.

If two payroll snapshots carry "2024-01-05" and "2024-03-01", the ordinal comparison picks "2024-03-01", and the row shows "Captured" followed by that value as FormatRawDate renders it. I do the comparison before the formatting, because a display form that starts with the day would sort wrongly. Snapshots from other sections are left out, so a newer invoice capture cannot make payroll look fresher than it is.

A capture date can be missing in two ways: no payroll snapshot exists, or none of them carries a CapturedDateUtc. Both end in "No capture date". For an empty payroll area this replaces the fixed 2026-05-27, a visible change and a deliberate one. I do not borrow SourceUpdatedDateUtc, which the sort key accepts as a second choice, because a source update is not a capture and the label would then be untrue.

The count and the date come from different places, so they can differ. A section may report records while no snapshot for it is held, and the row then gives a total together with "No capture date". I think that is the honest answer and prefer it to hiding the total. The title and the status of the evidence row depend only on whether any payroll section has records.

The status text needs some care. PayrollWorkbenchRow takes the status as a plain string and probably derives the row tone from it, so I word the populated state as "Evidence ready" to share the word with the other good states. It still has to be checked that this gives the success tone there. "Source empty" stays for the empty case. PAY-MISSING is left alone: its title names a kind of check, not a claim about a count, and its detail already shows real numbers.

PayrollMetrics gains two entries next to the section counts, one for the total and one for the capture text. The overview passes its own state string to that method, and the signature does not change, so the call compiles as it does now and simply receives two more items. If some view picks a metric by position it would notice, which is worth a quick look, though binding to the whole collection is the likelier use.

In the inspector, the evidence event has a populated branch that only says payroll rows are available. It now gives the total and the capture text in the same sentence group, while the branch for no records keeps its wording. Some comments become false along the way and need mending: the file header says metrics and overview rows work only from counts, the overview summary says counts decide only amounts, statuses and detail, and the metrics summary credits SectionCount for every value.

Tests should pin an empty import first: the same titles as today, "0 payroll records", "Source empty" and "No capture date". A populated import should then check that each affected title flips together with its status, that the evidence total equals the sum over the payroll sections, and that the later of two capture values wins whatever the snapshot order. One more case should hold a newer capture in a section outside payroll and expect it to be ignored, and another should hold payroll records whose snapshots carry no capture value.

@@ -5,8 +5,9 @@
  * PayrollGenericLatestRows. That method uses LatestPayrollSnapshots to keep one latest snapshot
  * per identity, then applies a per-section factory that reads values from the snapshot's raw XML.
  * The name and payment-date maps reuse the same deduplication, and the Payroll*For helpers read
- * them when a record refers to another by ID. Cards, metrics and overview rows work only from
- * per-section record counts.
+ * them when a record refers to another by ID. Cards work only from per-section record counts.
+ * Metrics, overview rows and the inspector's evidence event use those counts too, and also state
+ * the latest capture date found in the payroll snapshots.
  */
 using Jalsavo.Import.GardeVo;
 using System;
@@ -301,6 +302,33 @@
         // compared as raw text, so dates only order correctly when the source writes them in a
         // sortable form.
         return $"{backupId}|{capturedDate}|{gardeVoId}";
+    }
+
+    /// <summary>
+    /// States the record total across every name in PayrollSectionNames, for example
+    /// "1,204 payroll records". An import without payroll data gives "0 payroll records".
+    /// </summary>
+    private static string PayrollRecordsText(GardeVoImportResult result)
+    {
+        var recordCount = PayrollSectionNames.Sum(sectionName => SectionRecordCount(result, sectionName));
+        return $"{recordCount:N0} payroll records";
+    }
+
+    /// <summary>
+    /// States the latest CapturedDateUtc among the payroll snapshots, or "No capture date" when
+    /// none of them carries one. Snapshots from other sections are ignored. As in the snapshot
+    /// sort key, dates are compared as raw text, so the source must write them in a sortable form.
+    /// </summary>
+    private static string PayrollCaptureText(GardeVoImportResult result)
+    {
+        var latestCapture = result.SourceSnapshots
+            .Where(snapshot => PayrollSectionNames.Any(sectionName => string.Equals(snapshot.SectionName, sectionName, StringComparison.OrdinalIgnoreCase)))
+            .Select(snapshot => FirstXmlText(snapshot.RawXml, ["CapturedDateUtc"], string.Empty))
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .OrderByDescending(value => value, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        return latestCapture is null ? "No capture date" : $"Captured {FormatRawDate(latestCapture)}";
     }
 
     /// <summary>
@@ -464,8 +492,9 @@
     }
 
     /// <summary>
-    /// Each metric takes its value from SectionCount rather than a numeric record count. The last
-    /// metric echoes the caller's state string unchanged.
+    /// The per-section metrics take their value from SectionCount rather than a numeric record
+    /// count. The payroll records and payroll capture metrics cover all payroll sections together.
+    /// The last metric echoes the caller's state string unchanged.
     /// </summary>
     private static ObservableCollection<DetailMetricViewModel> PayrollMetrics(GardeVoImportResult result, string state)
     {
@@ -476,6 +505,8 @@
                 new DetailMetricViewModel("Pay runs", SectionCount(result, "PayrollPayRuns"), "", "", "", "", false, "", "", "", ""),
                 new DetailMetricViewModel("Payslips", SectionCount(result, "PayrollPayslips"), "", "", "", "", false, "", "", "", ""),
                 new DetailMetricViewModel("Leave applications", SectionCount(result, "PayrollLeaveApplications"), "", "", "", "", false, "", "", "", ""),
+                new DetailMetricViewModel("Payroll records", PayrollRecordsText(result), "", "", "", "", false, "", "", "", ""),
+                new DetailMetricViewModel("Payroll capture", PayrollCaptureText(result), "", "", "", "", false, "", "", "", ""),
                 new DetailMetricViewModel("Sensitive data", "Masked by default; Reveal records PayrollSensitiveFieldReveal", "", "", "", "", false, "", "", "", ""),
                 new DetailMetricViewModel("Source evidence", "Read-only", "", "", "", "", false, "", "", "", ""),
                 new DetailMetricViewModel("Local review", "Overlay boundary", "", "", "", "", false, "", "", "", ""),
@@ -484,8 +515,9 @@
     }
 
     /// <summary>
-    /// Always returns the same six workbench rows, whatever the counts. The counts decide only the
-    /// amounts, statuses and detail text, and the missing-essentials row is always "Needs review".
+    /// Always returns the same six workbench rows, whatever the counts. The counts decide the
+    /// titles, amounts, statuses and detail text, except that the missing-essentials row keeps its
+    /// title and is always "Needs review". The evidence row also states the latest capture date.
     /// </summary>
     private static ObservableCollection<WorkItemRowViewModel> BuildPayrollOverviewRows(GardeVoImportResult result)
     {
@@ -496,15 +528,49 @@
         var bankAccounts = SectionRecordCount(result, "PayrollEmployeeBankAccounts");
         var calendars = SectionRecordCount(result, "PayrollCalendars");
         var payTemplates = SectionRecordCount(result, "PayrollPayTemplates");
+        var hasPayrollRecords = PayrollSectionNames.Any(sectionName => SectionRecordCount(result, sectionName) > 0);
 
         return new ObservableCollection<WorkItemRowViewModel>
         {
-            PayrollWorkbenchRow("PAY-WHO", "No employees available for payroll review", "People to pay", $"{employees:N0} people", employees > 0 ? "Ready" : "Blocked", "Employees", "No payroll employee records", "Review people", "Open Employees", "Masked profile data", "Read-only"),
-            PayrollWorkbenchRow("PAY-NEXT", "Next pay date not available", "Upcoming payroll", calendars > 0 ? "Calendar available" : "No date", calendars > 0 ? "Ready" : "Blocked", "Next pay day", "No payroll calendar/pay run date", "Review calendars", "Open Next Pay Day", "Date only", "Read-only"),
+            PayrollWorkbenchRow(
+                "PAY-WHO",
+                employees > 0 ? "Employees available for payroll review" : "No employees available for payroll review",
+                "People to pay",
+                $"{employees:N0} people",
+                employees > 0 ? "Ready" : "Blocked",
+                "Employees",
+                employees > 0 ? "Payroll employee records imported" : "No payroll employee records",
+                "Review people",
+                "Open Employees",
+                "Masked profile data",
+                "Read-only"),
+            PayrollWorkbenchRow(
+                "PAY-NEXT",
+                calendars > 0 ? "Payroll calendars available for pay dates" : "Next pay date not available",
+                "Upcoming payroll",
+                calendars > 0 ? "Calendar available" : "No date",
+                calendars > 0 ? "Ready" : "Blocked",
+                "Next pay day",
+                calendars > 0 ? $"{calendars:N0} payroll calendars" : "No payroll calendar/pay run date",
+                "Review calendars",
+                "Open Next Pay Day",
+                "Date only",
+                "Read-only"),
             PayrollWorkbenchRow("PAY-MISSING", "Missing employee essentials", "Review queue", "Bank, tax, template", "Needs review", "Employee checks", $"{bankAccounts:N0} bank / {payTemplates:N0} templates", "Clear missing details", "Open Employees", "Sensitive", "Planned overlay"),
-            PayrollWorkbenchRow("PAY-RUNS", "No recent pay runs to review", "Pay runs", $"{payRuns:N0} runs", payRuns > 0 ? "Ready" : "Empty", "Pay runs", payslips > 0 ? $"{payslips:N0} payslips" : "No payslips", "Review pay runs", "Open Pay Runs", "Payslip pay masked", "Read-only"),
-            PayrollWorkbenchRow("PAY-LEAVE", "No leave requests waiting", "Leave", $"{leave:N0} requests", leave > 0 ? "Review" : "Empty", "Leave applications", "No leave balance projection", "Review leave", "Open Leave Applications", "Leave data masked", "Read-only"),
-            PayrollWorkbenchRow("PAY-EVIDENCE", "Payroll data is present as an empty backup area", "Evidence", "0 payroll records", "Source empty", "Backup snapshot", "Captured 2026-05-27", "Use as audit context", "View Source Evidence", "No sensitive values shown", "Evidence only")
+            PayrollWorkbenchRow("PAY-RUNS", payRuns > 0 ? "Recent pay runs to review" : "No recent pay runs to review", "Pay runs", $"{payRuns:N0} runs", payRuns > 0 ? "Ready" : "Empty", "Pay runs", payslips > 0 ? $"{payslips:N0} payslips" : "No payslips", "Review pay runs", "Open Pay Runs", "Payslip pay masked", "Read-only"),
+            PayrollWorkbenchRow("PAY-LEAVE", leave > 0 ? "Leave requests to review" : "No leave requests waiting", "Leave", $"{leave:N0} requests", leave > 0 ? "Review" : "Empty", "Leave applications", "No leave balance projection", "Review leave", "Open Leave Applications", "Leave data masked", "Read-only"),
+            PayrollWorkbenchRow(
+                "PAY-EVIDENCE",
+                hasPayrollRecords ? "Payroll records are available as evidence" : "Payroll data is present as an empty backup area",
+                "Evidence",
+                PayrollRecordsText(result),
+                hasPayrollRecords ? "Evidence ready" : "Source empty",
+                "Backup snapshot",
+                PayrollCaptureText(result),
+                "Use as audit context",
+                "View Source Evidence",
+                "No sensitive values shown",
+                "Evidence only")
         };
     }
 
@@ -546,8 +612,8 @@
 
     /// <summary>
     /// Produces four inspector events. The readiness event depends on the combined employee count,
-    /// and the evidence event on whether any payroll section has records. The other two are fixed
-    /// text.
+    /// and the evidence event on whether any payroll section has records; if so, it states the
+    /// record total and the latest capture date. The other two are fixed text.
     /// </summary>
     private static ObservableCollection<InspectorEventViewModel> PayrollOverviewInspector(GardeVoImportResult result)
     {
@@ -558,7 +624,7 @@
             new("Payroll readiness", employees > 0 ? $"{employees:N0} employees are available for review." : "Payroll cannot be reviewed as a live pay cycle yet because there are no employee records in this backup.", employees > 0 ? "Ready" : "Blocked"),
             new("What to clear", "Before authoring payroll, Jalsavo needs employee, bank, tax, pay-template, calendar, pay-run, and payslip evidence or local payroll authoring support.", "Review"),
             new("Privacy", "Bank, tax, DOB, address, pay-rate, payslip, and payment fields are masked by default. Reveal is explicit and audited.", "Locked"),
-            new("Evidence context", hasAnyPayrollData ? "Payroll rows are available as read-only evidence." : "The backup contains payroll sections but no payroll records, so user-facing payroll lists show honest empty states.", "Read-only")
+            new("Evidence context", hasAnyPayrollData ? $"{PayrollRecordsText(result)} are available as read-only evidence. {PayrollCaptureText(result)}." : "The backup contains payroll sections but no payroll records, so user-facing payroll lists show honest empty states.", "Read-only")
         };
     }
 }
